The connector's static configuration is built in one long run of statements that mixes formats, column lists, provider types, connection requirements and operation handlers, so it is hard to see where a new entry belongs. The incremental column list also spells out the same column name for ten of its eleven tables, and a slip in any of those strings still compiles. Organise the setup into clearly named groups, and state each incremental column once with the tables that use it. Every setting, value, array order and operation mapping must stay exactly as it is today.

The setup creates settingsMap and then keeps going without a break: schemas, paging and case sensitivity, date formats, filter-only columns, incremental columns, hidden tables, provider types, required connection properties and finally the operation handlers in typeRegistry. Nothing but a few comments marks where one subject stops and the next starts. To add a setting I have to read past unrelated ones to find a sensible spot, and nothing tells me whether I picked well.

The second awkward spot is the value stored under ConfigKey.IncrementalColumns. It is an array of eleven strings of the form Table=Column. The first is "Issues=Updated", and the other ten all end in "=IssueUpdatedDate". The comment above the array already states the rule in one sentence, but the code repeats the column name ten times instead of expressing that rule.

That repetition has a cost because the strings are opaque to the compiler. If someone extends the list and types a dash where the equals sign belongs, or drops a letter from IssueUpdatedDate, the result is still a valid string and the setting is still stored. Whatever reads the entry probably fails to match the table or the column, far from the place where the mistake was made.

I want the setup to read as a short list of named steps, with each group of settings in its own private static method. After settingsMap is created, the remaining work becomes seven calls: AddGeneralSettings, AddFilterOnlyColumns, AddIncrementalSettings, AddSchemaSettings, AddProviderTypes, AddConnectionSettings and RegisterOperations. The boundaries follow the order the statements already have, so no statement has to move relative to another to make the grouping work.

Keeping that order is deliberate. I don't know that PropertyBag or RouteMap care about the order in which entries arrive, and probably they don't, but there is no reason to find out the hard way. The calls run top to bottom in the same sequence as the present statements. A few groupings are slightly loose as a result: column mapping and item URL support sit with the connection requirements because that is where they follow today. A comment on that method says so.

For the incremental list I add a small helper, AppendIncrementalEntries, which takes the list being built, one column name and the tables that use it. It appends one Table=Column string per table, in the order given. AddIncrementalSettings calls it once with Updated for Issues and once with IssueUpdatedDate for the other ten tables, then stores the list as an array. The separator now lives in one expression and each column name is written once.

Take IssueLinks as an example. Today its entry is the literal "IssueLinks=IssueUpdatedDate". Under the new code the helper receives the column IssueUpdatedDate and the table IssueLinks, and table + "=" + column gives "IssueLinks=IssueUpdatedDate", the same characters. For Issues the first call joins Issues, the equals sign and Updated into "Issues=Updated", and because that call comes first the entry keeps its place at the head of the array.

The type of the stored value matters as much as its content. Today SetValue receives a string[] for this key, and a consumer probably casts it back to that. Passing the List<string> itself might well compile and then break that consumer, so I call ToArray before storing. The key, the array type, the length of eleven and the order are then all as before, and a reader of the setting has nothing to notice.

I considered giving the filter-only columns the same treatment, since their entries are also composed names. I leave them alone. They are a different shape: JQL has no table prefix at all, and in the other entries both the table and the column vary. A helper there would need a special case for JQL, and it would split names that are easy to search for in their full Table.Column form. The incremental list has one column shared by many tables, which is the case where stating it once pays off.

Another option is to replace the setup with static field initialisers, or to build the settings lazily. Both change when the work happens, which is more than this needs. Keeping plain calls from the same place in the setup means settingsMap is populated at the same point as now. The private methods use the static fields only after they have been assigned: settingsMap is created immediately before the first call, and RegisterOperations adds to typeRegistry just as the present statements do. Calling static methods of a type while its own static setup is running is well defined on the same thread, so this adds no initialisation hazard.

An exception during setup surfaces the same way as before, except that the inner stack trace now includes the name of the group that was running. That is a small help when a provider type or a handler cannot be loaded, because the frame says which part of the configuration was being filled. I add no catching or rethrowing, since a half-filled configuration is not something the connector should carry on with.

Nothing outside this class has to change. The new methods are all private, the public fields keep their names and types, and the operation keys, including COREOPS.CREATESCHEMA, which lacks the prefix the other entries share, are registered by the same statements as today. I write System.Collections.Generic.List in full so that the generic list needs no import. The comment describing the Table=Column form stays with the code that builds it, because it is still true there.

A test should pin the incremental setting as a whole: a string array of eleven entries, starting with "Issues=Updated", then "Worklogs=IssueUpdatedDate", and ending with "IssueTransitions=IssueUpdatedDate". Comparing the full sequence catches a lost table, a reordering and a wrong separator in one go. Beyond that I would check one setting from each group, for example that SupportsPaging is true and that HiddenTables still holds an array, plus the handler for COREOPS.CREATESCHEMA. The likeliest mistake in this kind of regrouping is a method that exists but is never called, and one probe per group finds exactly that.

@@ -34,6 +34,20 @@
 			OperationRegistry.alternateTypeRegistry = null;
 
 			OperationRegistry.settingsMap = new PropertyBag();
+
+			// Each call fills one group of entries; the groups are added in this order.
+			OperationRegistry.AddGeneralSettings();
+			OperationRegistry.AddFilterOnlyColumns();
+			OperationRegistry.AddIncrementalSettings();
+			OperationRegistry.AddSchemaSettings();
+			OperationRegistry.AddProviderTypes();
+			OperationRegistry.AddConnectionSettings();
+			OperationRegistry.RegisterOperations();
+		}
+
+		// Query capabilities, schema scripts, sensitive properties and date formats.
+		private static void AddGeneralSettings()
+		{
 			OperationRegistry.settingsMap.SetValue(ConfigKey.IncludedSchemas, "*");
 			OperationRegistry.settingsMap.SetValue(ConfigKey.SupportsPaging, true);
 			OperationRegistry.settingsMap.SetValue(ConfigKey.CaseSensitive, false);
@@ -50,6 +64,10 @@
 				"dd/MMM/yy",
 				"UNIXMILIS"
 			});
+		}
+
+		private static void AddFilterOnlyColumns()
+		{
 			// Table.Column entries name columns used only as filters; JQL carries no table prefix.
 			OperationRegistry.settingsMap.SetValue(ConfigKey.FilterOnlyColumns, new string[]
 			{
@@ -70,23 +88,31 @@
 				"Users.IssueKey",
 				"Users.ProjectKey"
 			});
+		}
+
+		private static void AddIncrementalSettings()
+		{
 			// Each entry is Table=Column and names the incremental column for that table; Issues
 			// uses Updated, and every other table here uses IssueUpdatedDate.
-			OperationRegistry.settingsMap.SetValue(ConfigKey.IncrementalColumns, new string[]
-			{
-				"Issues=Updated",
-				"Worklogs=IssueUpdatedDate",
-				"Comments=IssueUpdatedDate",
-				"Attachments=IssueUpdatedDate",
-				"IssueAffectedVersions=IssueUpdatedDate",
-				"IssueChangelogs=IssueUpdatedDate",
-				"IssueComponents=IssueUpdatedDate",
-				"IssueFixVersions=IssueUpdatedDate",
-				"IssueLinks=IssueUpdatedDate",
-				"IssueSubtasks=IssueUpdatedDate",
-				"IssueTransitions=IssueUpdatedDate"
-			});
+			System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+			OperationRegistry.AppendIncrementalEntries(entries, "Updated", "Issues");
+			OperationRegistry.AppendIncrementalEntries(entries, "IssueUpdatedDate",
+				"Worklogs",
+				"Comments",
+				"Attachments",
+				"IssueAffectedVersions",
+				"IssueChangelogs",
+				"IssueComponents",
+				"IssueFixVersions",
+				"IssueLinks",
+				"IssueSubtasks",
+				"IssueTransitions");
+			OperationRegistry.settingsMap.SetValue(ConfigKey.IncrementalColumns, entries.ToArray());
 			OperationRegistry.settingsMap.SetValue(ConfigKey.SupportsIncrementalQueries, true);
+		}
+
+		private static void AddSchemaSettings()
+		{
 			OperationRegistry.settingsMap.SetValue(ConfigKey.HiddenTables, new string[]
 			{
 				"ProjectRoles",
@@ -94,11 +120,20 @@
 			});
 			OperationRegistry.settingsMap.SetValue(ConfigKey.ColumnSet, ColumnSet.bzh);
 			OperationRegistry.settingsMap.SetValue(ConfigKey.Settings, SettingsSet.blv);
+		}
+
+		private static void AddProviderTypes()
+		{
 			OperationRegistry.settingsMap.SetValue(ConfigKey.RequiredColumnErrorProviderType, typeof(RequiredColumnErrorProvider));
 			OperationRegistry.settingsMap.SetValue(ConfigKey.RequiredColumnsProviderType, typeof(RequiredColumnsProvider));
 			OperationRegistry.settingsMap.SetValue(ConfigKey.SearchCriteriaProviderType, typeof(SearchCriteriaProvider));
 			OperationRegistry.settingsMap.SetValue(ConfigKey.ListOperationType, typeof(ListOperation));
 			OperationRegistry.settingsMap.SetValue(ConfigKey.ColumnKeyRegistryType, typeof(ColumnKeyRegistry));
+		}
+
+		// The required connection properties, then the column mapping and item URL support.
+		private static void AddConnectionSettings()
+		{
 			OperationRegistry.settingsMap.SetValue(ConfigKey.RequiredConnectionProperties, new string[]
 			{
 				"User",
@@ -106,6 +141,10 @@
 			});
 			OperationRegistry.settingsMap.SetValue(ConfigKey.ColumnMapping, ColumnMapping.p);
 			OperationRegistry.settingsMap.SetValue(ConfigKey.SupportsItemUrls, true);
+		}
+
+		private static void RegisterOperations()
+		{
 			// Each operation name resolves to its handler type, for example SELECT to
 			// IssueSelectOperation and UPDATE to IssueUpdateOperation.
 			OperationRegistry.typeRegistry.R("MELMETRO.JIRAADOOPS.SELECT", typeof(IssueSelectOperation));
@@ -123,5 +162,14 @@
 			// This key lacks the prefix shared by the other entries.
 			OperationRegistry.typeRegistry.R("COREOPS.CREATESCHEMA", typeof(SchemaOperation));
 		}
+
+		// Appends one Table=Column entry per table, in the order the tables are given.
+		private static void AppendIncrementalEntries(System.Collections.Generic.List<string> entries, string column, params string[] tables)
+		{
+			foreach (string table in tables)
+			{
+				entries.Add(table + "=" + column);
+			}
+		}
 	}
 }
